The Clear Completed button on the panel state form doesn't do what it says. It empties the whole download list, including devices still in progress, and anything the panel still reports comes back on the next refresh, finished or not. It should remove only finished downloads, and those should stay away until the device starts downloading again or the panel stops reporting it. The button should be usable only when there is something finished to clear. The heading above the list should also show how many of the listed downloads are finished, so an operator can follow a large rollout at a glance.

The click handler behind Clear Completed calls Rows.Clear on the download table, and its own comment admits that this takes rows still in progress and that reported devices come back on the next refresh. So the button fails in two directions: it removes running downloads nobody asked it to touch, and it can't keep a finished one away while the panel still lists it.

The second half comes from UpdatePanelState. For every reported item it looks up a row by DeviceSiid and, as the comment there says, adds one when the id is new. After a clear every id is new, so the loop rebuilds whatever the panel reports. Nothing remembers that the operator dismissed a device, and narrowing the handler alone can't fix that.

First I need a meaning for finished. The table already has one in its Progress column: a reported device gets the percentage of bytes sent, and a device missing from the latest report is set to 100. I take a value of 100 or more as finished, because that is what the operator sees in the grid. A separate completed flag in the table would be a second truth to keep in step with the first, and a row could then look finished and still refuse to be cleared.

Take two devices, A with 2048 of 2048 bytes sent and B with 512 of 2048, both still reported. Their rows show 100 and 25. Today a click empties the list, and the next refresh brings back A at 100 and B at 25, so the operator has gained nothing. With the new handler the click removes A only, B stays at 25, and the next refresh skips A and updates B in place.

To make that last step work, the form keeps a list of the ids it has cleared, m_ClearedDeviceSiids. The handler adds each removed id to it, and the update loop passes over an item when it is at 100 and its id is in that list. A plain list of strings is enough, since it holds only dismissed devices and is searched once per reported item. The alternative of leaving the row in the table and filtering it out of the grid would hide it too, but then every count over the table would need the same filter.

A dismissal must not outlive the download it refers to. If A is later reported with 0 of 4096 bytes, its progress is 0, the loop takes its id off the list, and a row is created as for any new device. If A drops out of the report altogether, the id is forgotten at the end of that update. This second rule also covers rows that reached 100 because the panel had already stopped reporting them: their ids go onto the list at the click and come off at the next successful update.

A TotalBytes of 0 needs care, because the present expression shows it as 100 to avoid dividing by zero. Such an item may be a download that has nothing to send, or probably one whose size isn't known yet. I keep the displayed value, so it counts as finished and can be cleared. If bytes start to flow afterwards, its percentage falls below 100 and the row returns, so a wrong guess corrects itself.

There is one gap I accept. If a cleared device starts and finishes another download entirely between two refreshes, the form only ever sees it at 100 and keeps it hidden until the panel drops it. Comparing the version as well would narrow this, but a repeated download of the same version would still slip through, and it would mean storing more per device for a rare case.

Rounding doesn't put a running download at risk. The percentage is cut down to an int, so 2047 of 2048 bytes gives 99, and 100 appears only once every byte is sent or the total is 0. I move that expression into GetProgress unchanged, because the loop now needs the value before it decides whether a row is wanted at all.

The heading is the other part. Today the form gives no total, so with many devices the operator has to scroll the grid and compare bars. I add finished and listed counts after the existing caption, which for A and B reads as the caption followed by (1/2), and after the click by (0/1). Digits and a slash need no new translated text, whereas a full sentence would. With an empty list the caption stands alone, since 0/0 says nothing useful.

The caption has to be kept apart from the label, otherwise each refresh would append counts to the previous counts. The constructor takes it from m_DownloadingLabel once, before the first summary is written. The label should already carry its localized text by then, because the controls are created and localized at the start of the constructor; that order is worth confirming when I make the change.

The same summary method sets whether the button is enabled, so the heading and the button always come from one count. It has to run wherever rows change: at the end of UpdatePanelState, after the click, and in ClearPanelState, which drops every row. It also runs once in the constructor, so the form opens with the button disabled. ClearPanelState leaves the cleared ids alone, so a finished device that was dismissed doesn't reappear when the panel answers again after a failed load.

On threads, the new list needs no lock. ClearPanelState hands itself to the UI thread through Invoke before touching controls, UpdatePanelState also writes control text and most likely does the same, and the click handler runs on the UI thread anyway. The main window creates the form with an address and a port inside a using block, and neither the constructor's parameters nor that use changes. Since the ids live in a field of the form, a newly opened form starts with nothing dismissed.

A test should feed a sequence of panel states and check the table after each one. It should pin down that a click with rows at 100 and 25 leaves only the second, that the finished device stays absent while it is reported at 100, that it returns once reported below 100, and that it returns at 100 if it was missing from one report in between. It should also check the heading with no rows, with (1/2) and with (0/1), and that the button is disabled in the first and last of those. An item with a TotalBytes of 0 deserves its own case, cleared and then reported with bytes outstanding.

@@ -7,6 +7,7 @@
  * and timestamp, and after one error dialog no more are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Threading;
@@ -50,6 +51,19 @@
 		/// of failures began.
 		/// </summary>
 		private DateTime m_ErrorTimestamp;
+		/// <summary>
+		/// Progress value from which a download counts as completed.
+		/// </summary>
+		private const int CompletedProgress = 100;
+		/// <summary>
+		/// Devices removed with the Clear Completed button. They stay hidden until the panel reports
+		/// them below CompletedProgress or stops reporting them. Used on the UI thread only.
+		/// </summary>
+		private readonly List<string> m_ClearedDeviceSiids = new List<string>();
+		/// <summary>
+		/// Localized caption of the download list, without the counts that are appended to it.
+		/// </summary>
+		private string m_DownloadingCaption = string.Empty;
 
 		#endregion
 
@@ -129,6 +143,10 @@
 			// Only the three designer columns appear; DeviceSiid stays hidden.
 			m_DownloadingItemsDataGridView.AutoGenerateColumns = false;
 			m_DownloadingItemsDataGridView.DataSource = m_DownloadingItemsDataTable;
+
+			// The caption is kept before the first summary overwrites the label.
+			m_DownloadingCaption = m_DownloadingLabel.Text;
+			UpdateDownloadSummary();
 
 			// The first load starts as soon as the form is shown instead of waiting for the first
 			// 3000 ms tick.
@@ -273,8 +291,9 @@
 			m_OSVersionValueLabel.Text = string.Empty;
             m_ConfigPathValueLabel.Text = string.Empty;
 			// Every download row is dropped, so after a failure the devices reappear only when a
-			// later load reports them.
+			// later load reports them. The cleared devices are remembered, so they stay hidden.
 			m_DownloadingItemsDataTable.Rows.Clear();
+			UpdateDownloadSummary();
 		}
 
 		/// <summary>
@@ -332,10 +351,21 @@
             m_OSVersionValueLabel.Text = panelState.OSVersion != null ? panelState.OSVersion : string.Empty;
             m_ConfigPathValueLabel.Text = panelState.PanelStatus != null ? panelState.PanelStatus.ConfigPath : string.Empty;
 
-			// Rows are updated in place, or added when a DeviceSiid is new; no row is removed
-			// here.
+			// Rows are updated in place, or added when a DeviceSiid is new and its download has
+			// not been cleared by the user; no row is removed here.
 			foreach (DownloadItemStatus deviceStatus in panelState.DownloadItemStatusList)
 			{
+				int progress = GetProgress(deviceStatus);
+				if (progress < CompletedProgress)
+				{
+					// The device is downloading again, so an earlier clear no longer applies.
+					m_ClearedDeviceSiids.Remove(deviceStatus.DeviceSiid);
+				}
+				else if (m_ClearedDeviceSiids.Contains(deviceStatus.DeviceSiid))
+				{
+					continue;
+				}
+
 				DataRow row = m_DownloadingItemsDataTable.Rows.Find(deviceStatus.DeviceSiid);
                 if (row == null)
                 {
@@ -345,23 +375,75 @@
                 }
 				row["DeviceName"] = deviceStatus.DeviceName;
 				row["Version"] = deviceStatus.Version;
-				// This is a percentage of bytes sent, so 512 of 2048 gives 25. A TotalBytes of 0
-				// shows 100 and avoids dividing by zero.
-				row["Progress"] = deviceStatus.TotalBytes > 0 ? (int)(deviceStatus.SentBytes * 100 / deviceStatus.TotalBytes) : 100;
+				row["Progress"] = progress;
 			}
 
 			// check for completed device download
 			foreach (DataRow row in m_DownloadingItemsDataTable.Rows)
 			{
-				if (!panelState.DownloadItemStatusList.Exists(delegate(DownloadItemStatus deviceStatus)
-				{
-					// Ids are compared as strings against the stored DeviceSiid.
-					return deviceStatus.DeviceSiid == row["DeviceSiid"].ToString();
-				}))
-				{
-					row["Progress"] = 100;
-				}
-			}
+				if (!IsReported(panelState, row["DeviceSiid"].ToString()))
+				{
+					row["Progress"] = CompletedProgress;
+				}
+			}
+
+			// A cleared device that is no longer reported is forgotten, so that its next download
+			// is listed from the start.
+			m_ClearedDeviceSiids.RemoveAll(delegate(string deviceSiid)
+			{
+				return !IsReported(panelState, deviceSiid);
+			});
+
+			UpdateDownloadSummary();
+		}
+
+		/// <summary>
+		/// Gets the percentage of bytes sent, so 512 of 2048 gives 25. A TotalBytes of 0 gives 100
+		/// and avoids dividing by zero.
+		/// </summary>
+		/// <param name="deviceStatus"></param>
+		/// <returns></returns>
+		private static int GetProgress(DownloadItemStatus deviceStatus)
+		{
+			return deviceStatus.TotalBytes > 0 ? (int)(deviceStatus.SentBytes * 100 / deviceStatus.TotalBytes) : CompletedProgress;
+		}
+
+		/// <summary>
+		/// Checks whether the panel still lists a download for the device.
+		/// </summary>
+		/// <param name="panelState"></param>
+		/// <param name="deviceSiid"></param>
+		/// <returns></returns>
+		private static bool IsReported(PanelState panelState, string deviceSiid)
+		{
+			return panelState.DownloadItemStatusList.Exists(delegate(DownloadItemStatus deviceStatus)
+			{
+				// Ids are compared as strings against the stored DeviceSiid.
+				return deviceStatus.DeviceSiid == deviceSiid;
+			});
+		}
+
+		/// <summary>
+		/// Gets a copy of the completed rows, so the table may be changed while looping over it.
+		/// </summary>
+		/// <returns></returns>
+		private DataRow[] GetCompletedRows()
+		{
+			return m_DownloadingItemsDataTable.Select(string.Format("Progress >= {0}", CompletedProgress));
+		}
+
+		/// <summary>
+		/// Shows completed and listed counts above the grid, and enables the Clear Completed button
+		/// only when there is a completed row. Must be called on the UI thread.
+		/// </summary>
+		private void UpdateDownloadSummary()
+		{
+			int totalCount = m_DownloadingItemsDataTable.Rows.Count;
+			int completedCount = GetCompletedRows().Length;
+
+			m_DownloadingLabel.Text = totalCount > 0 ? string.Format("{0} ({1}/{2})",
+				m_DownloadingCaption, completedCount, totalCount) : m_DownloadingCaption;
+			m_ClearCompletedButton.Enabled = completedCount > 0;
 		}
 
         #endregion
@@ -409,9 +491,15 @@
 
 		private void OnClearCompletedButtonClick(object sender, System.EventArgs e)
 		{
-			// Every row is removed, including ones still in progress. Those still reported come
-			// back on the next refresh.
-			m_DownloadingItemsDataTable.Rows.Clear();
+			// Only completed rows are removed. Their ids are remembered because the panel may go on
+			// reporting them, and the next refresh would list them again.
+			foreach (DataRow row in GetCompletedRows())
+			{
+				m_ClearedDeviceSiids.Add(row["DeviceSiid"].ToString());
+				m_DownloadingItemsDataTable.Rows.Remove(row);
+			}
+
+			UpdateDownloadSummary();
 		}
 
 		#endregion
